The server's PortName, BaudRate, Parity, DataBits and StopBits properties have no effect on the port. The port is built once in the constructor from its arguments, and the setters only fill fields that nothing reads. The getters also report zero or null instead of the real settings. So a caller that changes the baud rate before start, or while the server runs, still talks at the old rate. The properties should become the port's real configuration. Changed values should apply at the next start, and at once on an open port wherever the driver allows it. The getters should report what is in use. A server created without a name should be usable once PortName is set. DataBits should ignore 9, which a serial port cannot take.

Today the constructors are the only place the port's settings are decided. The five-argument constructor passes its arguments straight to a new SerialPort, and the one-argument constructor relies on SerialPort's own defaults. Neither writes anything into COMPortName, COMPortBaudRate, COMPortParity, COMPortDataBits or COMPortStopBits. The property setters write only into those fields, and start hands COMPort to the session untouched. So the properties are a disconnected shadow of the port. They read back as null and zero after construction, and a value written into them changes nothing on the wire.

Take new SerialPortServer("COM3", 9600, Parity.None, 8, StopBits.One), then BaudRate = 19200, then start. Under the present lines the port opens at 9600, yet BaudRate reads 19200 from then on. With new SerialPortServer("COM3") and no further calls, PortName reads null and BaudRate reads 0, although the port uses COM3 at its defaults. The ExternalCommController builds the server with one of these two constructors. It sets getResponse and calls start and stop. The properties are the only way to reconfigure the server without constructing a new one, so they ought to work.

I want the fields to be the single record of the configuration. First, both constructors fill them. When a name is given, the port is still created in the constructor exactly as now. Any argument SerialPort rejects keeps throwing from the constructor, as callers get today. The name is then copied from COMPort.PortName, and the other fields store the arguments as given. That is safe because SerialPort has already accepted them. For the one-argument constructor I store 9600, Parity.None, 8 and StopBits.One, the values a SerialPort built from a name alone uses. With an empty name nothing is validated, so the five-argument constructor records the raw arguments and leaves the name null.

Second, start configures the port from the fields before the session opens it. The session constructor opens the port on the caller's thread, so anything set on a closed SerialPort beforehand is in force when it opens. If COMPort is null, which only happens after an empty name, start builds it from the fields. If COMPort exists but is not open, start copies the name and the four settings onto it through a small private helper. If it is already open, start leaves it alone. That matches what happens today when start runs twice: the session skips Open and reuses the port.

I considered always building a fresh SerialPort in start. But the port the constructor created would then be thrown away on the first start and need disposing. A port that is still open cannot be replaced by a second one on the same name anyway. Reconfiguring the existing closed object avoids both problems and keeps the constructor's early validation meaningful.

Third, the setters reach an open port directly. SerialPort lets BaudRate, Parity, DataBits and StopBits change while it is open, so each of those setters writes the value to COMPort when COMPort is non-null and IsOpen. I put the write to the port before the write to the field on purpose. If the port rejects the value, the exception leaves the stored value unchanged and the record still matches the port. BaudRate = 0 on a running server is one such case, and StopBits.None is another. When the port is closed, the setter only records the value, and a bad one surfaces from start when it is applied. That is where open failures surface today as well.

PortName is different, because SerialPort refuses a new name while the port is open. Its setter keeps its present COM-plus-integer check and still only stores the name. I add a comment saying an open port keeps its old name and the stored one is used by the next start. Stop closes the port in the session's catch block, so stop followed by start moves the server to the new name. One timing case remains: if the aborted thread has not yet closed the port when start runs, start sees IsOpen and skips reconfiguring. Stop waits 1000 ms before returning, so this is probably rare, but it is worth knowing.

The empty-name case changes in a way callers can notice. Today the constructor leaves COMPort null, and start fails on IsOpen inside the session constructor. Once PortName can feed start, a server made with an empty name and then given PortName = "COM4" should simply work, and start now builds the port for it. If no name was ever set, start throws an InvalidOperationException saying no serial port name has been set, instead of failing on a null port. The comment in the constructor that describes the old failure has to be rewritten to match.

DataBits currently accepts 5 to 9. SerialPort accepts only 5 to 8 and throws ArgumentOutOfRangeException above that. Before, 9 was harmlessly stored and ignored. Now the value reaches the port, either at once or at the next start, so 9 would become an exception at an awkward moment. I narrow the filter to 5 to 8, so 9 is ignored like every other out-of-range value and the previous value stays. I also drop the stray double space in that condition while I am rewriting it, and I update the comment that names the range.

The BaudRate setter keeps its existing Math.Abs behaviour. -9600 still becomes 9600, and int.MinValue still throws OverflowException before anything reaches the port. The only addition is that the computed rate goes to an open port before being stored. Parity and StopBits have no validation of their own today and get none. The port's own checks are the validation, applied live or at start.

The file's header comment describes start, the session loop and stop. It should also say that the properties now hold the settings the port uses, that start applies them to a closed port, and that all but PortName reach an open port immediately. Every other sentence in it stays true.

Concurrency deserves a thought. The live setters run on the caller's thread while ProcessThread may be inside Read or BytesToRead on the server thread. SerialPort's property setters go to the driver's line settings, and changing the rate under a running reader is probably tolerable in practice. At worst a few bytes in flight at the moment of the switch are garbled. That is inherent in changing line settings on a live link, and I document it rather than add locking that the session loop would also have to honour.

Tests should pin down several things. The getters return the constructor's values, including 9600/None/8/One and the name for the one-argument form. A BaudRate set before start is the rate of the opened port. BaudRate = 0 on an open port throws and leaves BaudRate unchanged. DataBits = 9 is ignored. start on a server made with an empty name throws InvalidOperationException, but succeeds after PortName = "COM4". PortName changed while running leaves the open port's name alone, and it applies after stop and start. The callback semantics of start and the ExternalCommController's calls stay exactly as they are.

@@ -3,7 +3,9 @@
  * each burst of incoming bytes into one ASCII request, hands it to getResponse and writes back any
  * non-null reply. The callback is copied into the session when start runs, so it must be assigned
  * first. stop aborts that thread, and the abort lands in the session's catch block, where the port
- * is closed.
+ * is closed. The PortName, BaudRate, Parity, DataBits and StopBits properties hold the settings the
+ * port uses: start applies them to a closed port, and all but PortName also reach an open port at
+ * once.
  */
 namespace ExternalComms
 {
@@ -28,12 +30,19 @@
         public SerialPortServer(string portName, int baudRate, Parity parity, 
             int dataBits, StopBits stopBits)
         {
-            // An empty name leaves COMPort null, and start then fails when the session reads
-            // IsOpen on it.
+            // An empty name leaves COMPort null; start then builds the port once PortName has
+            // been set, and refuses to run before that.
             if (portName != "")
             {
                 COMPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-            }
+                COMPortName = COMPort.PortName;
+            }
+            // The settings are recorded as given, so the properties report what the port uses
+            // and start can configure the port from them.
+            COMPortBaudRate = baudRate;
+            COMPortParity = parity;
+            COMPortDataBits = dataBits;
+            COMPortStopBits = stopBits;
         }
 
        public SerialPortServer(string portName)
@@ -41,7 +50,13 @@
             if (portName != "")
             {
                 COMPort = new SerialPort(portName);
-            }
+                COMPortName = COMPort.PortName;
+            }
+            // The same defaults a SerialPort created from a name alone uses.
+            COMPortBaudRate = 9600;
+            COMPortParity = Parity.None;
+            COMPortDataBits = 8;
+            COMPortStopBits = StopBits.One;
         }
        
         /*
@@ -57,7 +72,8 @@
             {
                 int p;
                 // Accepts only COM followed by an integer: "COM12" is stored because "12" parses,
-                // while "COM" or "COMA" is silently ignored.
+                // while "COM" or "COMA" is silently ignored. An open port keeps its name; the
+                // stored one is used by the next start.
                 if (value != null)
                     if (value.Length > 3)
                         if (value.StartsWith("COM"))
@@ -79,7 +95,12 @@
             {
                 // Negative rates are stored as positive, e.g. -9600 becomes 9600; int.MinValue
                 // makes Math.Abs throw OverflowException.
-                COMPortBaudRate = Math.Abs(value);
+                int rate = Math.Abs(value);
+                // An open port takes the rate at once; if it refuses, e.g. 0, the exception
+                // leaves the stored rate unchanged. A closed port gets it at the next start.
+                if (COMPort != null && COMPort.IsOpen)
+                    COMPort.BaudRate = rate;
+                COMPortBaudRate = rate;
             }
         }
 
@@ -94,6 +115,9 @@
             }
             set
             {
+                // An open port takes the parity at once, a closed one at the next start.
+                if (COMPort != null && COMPort.IsOpen)
+                    COMPort.Parity = value;
                 COMPortParity = value;
             }
         }
@@ -109,9 +133,15 @@
             }
             set
             {
-                // Values outside 5 to 9 are ignored and the previous value stays.
-                if (value >= 5  && value <= 9)
+                // Values outside 5 to 8, the range a SerialPort accepts, are ignored and the
+                // previous value stays. An open port takes the value at once, a closed one at
+                // the next start.
+                if (value >= 5 && value <= 8)
+                {
+                    if (COMPort != null && COMPort.IsOpen)
+                        COMPort.DataBits = value;
                     COMPortDataBits = value;
+                }
             }
         }
 
@@ -126,15 +156,44 @@
             }
             set
             {
+                // An open port takes the value at once; if it refuses, e.g. StopBits.None, the
+                // stored value stays. A closed port gets it at the next start.
+                if (COMPort != null && COMPort.IsOpen)
+                    COMPort.StopBits = value;
                 COMPortStopBits = value;
             }
         }
 
         /*
+         * ApplySettings, copy the stored settings onto the closed port.
+         */
+        private void ApplySettings()
+        {
+            COMPort.BaudRate = COMPortBaudRate;
+            COMPort.Parity = COMPortParity;
+            COMPort.DataBits = COMPortDataBits;
+            COMPort.StopBits = COMPortStopBits;
+        }
+
+        /*
          * start the serial communication.
          */
         public void start()
         {
+            // A port that is not open yet is configured from the properties first, so values set
+            // since construction or since the last stop take effect here.
+            if (COMPort == null)
+            {
+                if (COMPortName == null)
+                    throw new InvalidOperationException("No serial port name has been set.");
+                COMPort = new SerialPort(COMPortName, COMPortBaudRate, COMPortParity,
+                    COMPortDataBits, COMPortStopBits);
+            }
+            else if (!COMPort.IsOpen)
+            {
+                COMPort.PortName = COMPortName;
+                ApplySettings();
+            }
             // The session constructor opens the port on the caller's thread, so an open failure
             // surfaces from start itself.
             SerialPortSession session = new SerialPortSession(COMPort);
